The message box can show only one message at a time, and nothing waits its turn. When a second message is requested while one is still on screen, the second simply takes over. The first message's text, gem count and buttons vanish, its OK and cancel callbacks are thrown away, and its open animation restarts. A player can lose a prompt before ever seeing it, and the code that asked for it never hears back. Messages requested while the box is open should wait and appear in order once the current one closes. Callers should be able to see how many are waiting and drop them.

Today Activate does all of its work at once, whatever state the dialogue is in. It resets the real-time stamps, switches the object on, picks the button set from the type, shows or hides the gem icon, writes the label text, sets Ret back to None, stores the two callbacks, puts the panel alpha back to 0, sets mStep to Activating and restarts the scale tween from a flat container. Nothing checks whether a message is already on screen. The only per-message state is held in single fields such as mOKCb, mCancelCb and mType, plus the label and the button objects themselves, so a second call simply writes over the first.

Here is a concrete case. An Info dialogue is open with gemsCount 10, so the gem icon shows "x10" and the label sits at the gems position. Then some other piece of game code calls Activate with the invalid-code text, type Info, gemsCount -1 and showCry true. Under the present lines the label text is replaced, the gem icon is hidden and the label moves to InfoPosNoGems. The first message's callbacks are overwritten by the new ones, which here are null. The panel blinks back to alpha 0 and fades in again. The first message is gone without the player ever answering it, and whoever opened it gets no callback. Callers across the game use this single shared instance, from store items, the friend code screen, the HP manager, chapter unlocks and revival prompts, so such overlaps are quite possible.

I want a second request that arrives while a message is open to wait, and to be shown after the current one has finished closing. To do that, a request has to be something that can be kept. I will add a small nested Request class that holds exactly what Activate takes: the text, both callbacks, the type, the gem count and the three show flags. Pending requests go into a Queue from System.Collections.Generic, which needs a new using line. Requests are served first in, first out, which matches the order callers asked in.

Activate keeps its public signature and default values, so every existing call still compiles unchanged. It now only packs its arguments into a Request. If the dialogue is open, it enqueues the request and returns. Otherwise it hands the request to a new protected Show method. Show is the old Activate body, with each parameter read from the request instead. The body is otherwise unchanged: the same stamp reset, the same button choice, the same gem layout, the same Ret reset and the same tween.

The key question is what "open" means. The obvious test, gameObject.activeSelf, is not enough on its own. If the dialogue object ever starts active in a scene, probably not the case today but not something I want to depend on, the first Activate would be queued behind nothing and never appear. So I will add a mShowing flag. Show sets it and Deactivate clears it, and IsOpen is mShowing together with gameObject.activeSelf. Requiring activeSelf also covers outside code that switches the object off directly. In that case the next Activate is not stuck behind a message nobody can see.

Clearing mShowing in Deactivate, rather than when the fade-out ends, matters for chaining. OnOK and OnNo call Deactivate before running the stored callback. The existing comment says a callback that opens another dialogue through Activate overrides the closing step. Several callers depend on that: the revival prompt's cancel path opens a further message, and the chapter screen opens store prompts from its callbacks. Because mShowing is already false when the callback runs, Activate sees the box as not open and calls Show straight away. That chained message keeps the old behaviour of appearing at once, ahead of anything still queued. I will reword the OnOK comment so it states both points. I considered queuing during Deactivating as well. That would delay every chained message by the 0.3 second fade-out and change what those callers see today, so I rejected it.

The queue is drained in UpdateDeactivating. When progress passes 1 and pending requests exist, the next one is dequeued and passed to Show instead of switching the object off. Keeping the object active means Update keeps running and drives the next Activating step. Show resets mElapsedTime to 0, the alpha to 0 and the container scale to flat, so no leftover fade state carries over. It also sets prevRealTime and thisRealTime to the same value, so the first paused-frame delta of the new message does not include the fade-out. When the queue is empty, the object is switched off as before, and I will adjust the comment there to say so.

Running the earlier example through the new lines: the "x10" message stays exactly as it is and PendingCount reads 1. When the player presses OK, Deactivate clears mShowing and starts the close, Ret becomes Ok and the first message's OK callback runs. On the first frame after 0.3 seconds of fade-out, the invalid-code message is taken from the queue. It opens with the gem icon hidden, Cry shown, Ret set back to None and its own null callbacks stored.

A second example is the time-up dialogue of type Menu, opened while nothing else is showing. Nothing is open, so Activate calls Show immediately, and the result is identical to today: MenuBtn shown, gem hidden, the label at InfoPosNoGems, a fade-in over 0.3 seconds. Every caller that never overlaps sees no difference at all.

Some callers may want to throw queued prompts away, for example when a level ends and the waiting messages no longer make sense. For that I will add a public ClearPending that empties the queue and leaves the message on screen alone, plus a read-only PendingCount so game code and tests can check the queue. These and IsOpen are the only new public names, and all three are optional to use.

There are a few edge cases. The rewarded-video path calls Deactivate from inside its completion callback, which clears mShowing as well, so the queue drains after that close too. If outside code switches the object off while requests are queued, they stay queued. The next Activate then finds the box closed and shows immediately, and the older ones follow when it closes. ClearPending exists for callers who want to avoid that. Ret is still written by OnOK and OnNo and reset by Show, so a poller sees Ok or No until the next queued message opens.

The header comment describes Activate as simply storing the callbacks, so it needs a sentence about waiting messages. The test helper that reads Label.text while the object is active will now see the first message's text, not the second, while two overlap. That is the intended difference.

A test should check the following. A second Activate while a message is open leaves Label.text and the gem state untouched and raises PendingCount to 1. After OnOK and more than 0.3 seconds of updates, the object is still active and shows the second text. An Activate issued from inside an OK callback shows immediately and is not queued. ClearPending followed by a close leaves the object inactive. Opening a single message with nothing pending still ends with the object switched off after its fade-out.

@@ -1,10 +1,13 @@
 /*
  * Modal message box that fades its panel in and scales its container open over 0.3 seconds, then
- * shows the button set chosen by its type. Activate stores the OK and cancel callbacks. OnOK and
- * OnNo start the closing animation, record the choice in Ret, then invoke the stored callback.
+ * shows the button set chosen by its type. Activate stores the OK and cancel callbacks. A message
+ * requested while another is open waits in a queue and opens once the current one has faded out.
+ * OnOK and OnNo start the closing animation, record the choice in Ret, then invoke the stored
+ * callback.
  * Update drives the fade steps with a time step that keeps running even when the time scale is
  * near zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGDialogue : MonoBehaviour {
@@ -33,6 +36,21 @@
 	
 	public delegate void DOK ();
 	public delegate void DCancel ();
+
+	/// <summary>
+	/// One call to Activate, kept whole so it can be shown later when another message is still
+	/// on screen.
+	/// </summary>
+	protected class Request {
+		public string	Info;
+		public DOK		OKCb;
+		public DCancel	CancelCb;
+		public EType	Type;
+		public int		GemsCount;
+		public bool		ShowCry;
+		public bool		ShowMyGems;
+		public bool		ShowTick;
+	}
    	
 	public UISprite 	DarkBkg;
 	public GameObject	Container;
@@ -58,6 +76,16 @@
 	protected float 	mElapsedTime;
 
 	/// <summary>
+	/// True from the moment a message is shown until Deactivate starts closing it.
+	/// </summary>
+	protected bool		mShowing;
+
+	/// <summary>
+	/// Messages requested while another one was open, in the order they were asked for.
+	/// </summary>
+	protected Queue<Request> mPending = new Queue<Request> ();
+
+	/// <summary>
 	/// Real-time stamps for the previous and current frame. Update refreshes them at its start, and
 	/// Activate resets them together.
 	/// </summary>
@@ -86,6 +114,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a message is on screen and not yet closing. Activate queues new messages only
+	/// while this holds.
+	/// </summary>
+	public bool IsOpen {
+		get {
+			return mShowing && gameObject.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// Number of messages waiting for the current one to close.
+	/// </summary>
+	public int PendingCount {
+		get {
+			return mPending.Count;
+		}
+	}
+
 	#endregion
 
 	#region internal functions
@@ -112,14 +159,31 @@
 		
 		if (progress > 1) {
 			mStep = EStep.None;
-			// The object is switched off only after the fade-out finishes, which also stops Update
-			// from running.
-			gameObject.SetActive (false);
-		}
-		
+			if (mPending.Count > 0) {
+				// The next waiting message opens as soon as the fade-out finishes. The object stays
+				// on, so Update keeps driving its fade-in.
+				Show (mPending.Dequeue ());
+			} else {
+				// With nothing waiting, the object is switched off only after the fade-out
+				// finishes, which also stops Update from running.
+				gameObject.SetActive (false);
+			}
+		}
+		
+	}
+
+	/// <summary>
+	/// Drops every message still waiting in the queue. The message on screen, if any, is left as
+	/// it is.
+	/// </summary>
+	public void ClearPending () {
+		mPending.Clear ();
 	}
 
 	public void Deactivate () {
+		// Clearing this first lets a callback run after Deactivate open its own message at once
+		// rather than queue it behind the one that is closing.
+		mShowing = false;
 		mStep = EStep.Deactivating;
 		mElapsedTime = 0;
 		Container.gameObject.transform.localScale = new Vector3 (1, 1, 1);
@@ -132,28 +196,50 @@
 	
 	public void Activate (string info, DOK cbok=null, DCancel cbcancel=null, EType type=EType.Normal,
 	                      int gemsCount = -1, bool showCry = false, bool showMyGems = false, bool showTick = false) {
+		Request req = new Request ();
+		req.Info = info;
+		req.OKCb = cbok;
+		req.CancelCb = cbcancel;
+		req.Type = type;
+		req.GemsCount = gemsCount;
+		req.ShowCry = showCry;
+		req.ShowMyGems = showMyGems;
+		req.ShowTick = showTick;
+
+		// While a message is on screen and not closing, the new one waits its turn instead of
+		// replacing the text, buttons and callbacks of the one the player is looking at.
+		if (IsOpen) {
+			mPending.Enqueue (req);
+			return;
+		}
+
+		Show (req);
+	}
+
+	protected void Show (Request req) {
 		// Both stamps start at the same value, so the first paused-frame delta does not include
 		// time from before the dialogue opened.
 		prevRealTime = thisRealTime = Time.realtimeSinceStartup;
 
-		mType = type;
+		mShowing = true;
+		mType = req.Type;
 
 		gameObject.SetActive (true);
 
-		if (showMyGems) {
+		if (req.ShowMyGems) {
 			MyGems.Activate ();
 		}
 		else {
 			MyGems.Deactivate ();
 		}
 
-		if (showCry) {
+		if (req.ShowCry) {
 			Cry.SetActive (true);
 		} else {
 			Cry.SetActive(false);
 		}
 
-		if (showTick) {
+		if (req.ShowTick) {
 			Tick.Activate ();
 		}
 		else {
@@ -165,11 +251,11 @@
 		MenuBtn.SetActive (false);
 		RevivalButton.SetActive (false);
 		// Menu, and any other type not named here, shows the menu button.
-		if (type == EType.Normal) {
+		if (req.Type == EType.Normal) {
 			NormalBtn.SetActive(true);
-		} else if (type == EType.Info) {
+		} else if (req.Type == EType.Info) {
 			InfoBtn.SetActive(true);
-		} else if (type == EType.Revival) {
+		} else if (req.Type == EType.Revival) {
 			RevivalButton.SetActive(true);
 		}
 		else {
@@ -178,21 +264,21 @@
 
 		// A positive gem count shows the gem icon and moves the text to the layout that leaves
 		// room for it. A count of -1 or 0 hides the icon.
-		if (gemsCount > 0) {
+		if (req.GemsCount > 0) {
 			Gem.SetActive(true);
-			GemLabel.text = "x" + gemsCount.ToString();
+			GemLabel.text = "x" + req.GemsCount.ToString();
 			Label.transform.localPosition = InfoPosGems.transform.localPosition;
 		}
 		else {
 			Gem.SetActive(false);
 			Label.transform.localPosition = InfoPosNoGems.transform.localPosition;
 		}
-		Label.text = info;
+		Label.text = req.Info;
 		
 		Ret = EReturn.None;
 		
-		mOKCb = cbok;
-		mCancelCb = cbcancel;
+		mOKCb = req.OKCb;
+		mCancelCb = req.CancelCb;
 		
 		Panel.alpha = 0;
 		mStep = EStep.Activating;
@@ -226,7 +312,8 @@
 	#region events
 	public void OnOK () {
 		// Deactivate runs before the callback, so a callback that opens another dialogue through
-		// Activate overrides the closing step set here.
+		// Activate shows it at once, ahead of any queued messages, and overrides the closing step
+		// set here.
 		Deactivate ();
 		Ret = EReturn.Ok;
 		if (mOKCb != null) {
